The statistics screen describes its six stats in four separate places: bar creation, the English labels, the displayed values, and one share handler per stat. They are tied together only by list position, and the file's own header admits that adding or reordering a stat means changing all of them. The share handlers also repeat the same game description six times in each language.

Each stat's labels, value formatting and share texts should be declared in one place. That would make adding or reordering a stat a single local change, and the shared figure could not drift from the one on screen. Everything the player sees and shares must stay exactly as it is today.

Today the menu builds its six bars in Awake as six near-identical blocks. Each block instantiates prefabStatBar at the pane position shifted down by a multiple of 110, sets the shared background material, writes a French label into StatsText, wires BoutonPartager to a dedicated private handler and parents the bar under ScrollPane. SetLocalisationEN then rewrites StatsText for arrayElemStats[0] to [5] with English strings. Open writes ScoreText for the same six indices from six different Player members. The six OnClickPartager* methods each repeat the sound call, the language test, a French and an English title and the same two description sentences.

The only thing linking "average score" in SetLocalisationEN to Player.GetAvgScore() in Open and to OnClickPartagerScoreMoyen is that all three use index 0 or come from the same block of Awake. Nothing in the code enforces it. The header comment already warns that a reorder touches all three methods, and the share handlers make four. The matching between displayed and shared values is also upheld only by comments such as "Uses the same "0.0" format as bar 0". Those comments are promises the compiler cannot check.

I want one description per stat, holding everything that differs from stat to stat. That is the French label, the English label, how to read and format the value from Player, and the French and English share titles. Everything else already follows from the position in the list: the vertical offset, the material, the parenting, and which TextMesh gets which string. Awake, SetLocalisationEN and Open then become loops over the same table, and the six share handlers collapse into one that receives the stat it belongs to.

For the value I use a small private delegate returning a string. Both the bar and the share title call it, so "0.0" for the average and for the best time is written exactly once. Integer stats keep the ""+Player.x form the file already uses. The share titles become format strings with a {0} placeholder. I checked that none of the twelve titles contains a brace, so string.Format cannot misread them. The two game descriptions, identical in all six handlers, become one French and one English constant.

I considered parallel string arrays, one per column, indexed like arrayElemStats. That would shrink the code but keep the weakness: five arrays that must stay aligned by position instead of three methods. A small private class with a constructor keeps each stat's data on one line group, which is what a maintainer adding a seventh stat wants to touch. An enum with switch statements would still scatter one stat over several switches, so I reject it for the same reason.

The table is a private static readonly array of StatDef. The anonymous methods inside it only read Player's static members when they are invoked, not when the class initializes. So values are still taken at the moment Open runs or a share button is pressed, as today. Nothing about when Player is read changes. The share value in particular is fetched at click time, so a stat that changes while the screen is open is shared with its current value, exactly as the old handlers did.

Wiring the buttons needs a per-bar callback, while BoutonScript.OnClickFunction is the parameterless delegate the file already builds from OnClickRetour. I wrap the call in an anonymous method that calls OnClickPartager(stat). The trap here is closure capture. Older Mono compilers share a foreach iteration variable across iterations, which would send every button to the last stat. I therefore use a for loop and copy statDefs[i] into a local declared inside the loop body, so each iteration captures its own variable. A test or manual check should press each of the six share buttons and confirm each produces its own stat's title, not the total score's.

Bar placement stays numerically identical. The old offsets 0, -110, -220, -330, -440 and -550 become -i*STAT_BAR_SPACING with the spacing at 110. For i of 0 that yields zero on y, which adds to the pane position without any effect. OnUpdateScroll is untouched. It still iterates arrayElemStats and uses its Count, and the list is filled in the same order with the same number of bars, so scrolling behaves as before.

SetLocalisationEN and Open loop over arrayElemStats.Count and index statDefs with the same i. Because Awake creates exactly one bar per table entry, the two lengths are equal by construction. The English label strings are carried over verbatim, including "number of games played" without a line break and the short "best answer", while the French ones keep their embedded newlines. This is deliberately not the moment to reword any label. The existing requirement that SetLocalisationEN run after Awake remains, and its doc comment is still accurate.

As an example, take a player whose bestScore is 42 with the language set to "fr". Today, pressing the second bar's share button calls OnClickPartagerBestScore and sets the title to "Mon meilleur score sur 78 Laps est de 42 point(s). Es-tu prêt à me défier ?" with the French description. Under the new lines, the second entry's getValue returns "42", string.Format puts it into "{0}", and the same title and the same description constant reach SetMessages. The bar shows "42" in both cases.

A second example uses a bestTime of 3.27 in English. Open writes "3.3" into the fifth bar before and after. The share title reads "My best answer time on 78 Laps is 3.3 s. Can you beat me?" in both versions, with the " s." suffix and the different closing question now living in that entry's format string rather than in a separate handler. With an average of 12.345 the first bar shows "12.3" and the share title says "12.3 point(s)".

Comments have to follow the code. The file header no longer says that SetLocalisationEN and Open index the bars by position 0 to 5, because the table now drives them. It explains that adding or reordering a stat means editing only the table. The arrayElemStats comment now says the bars mirror statDefs index for index, and the stat order list moves onto the table. The per-handler comments about matching a given bar's format disappear with the handlers. The sharedMaterial and parenting comments stay inside the loop, since those steps do.

Nothing outside the class depends on what changes. The six removed handlers were private and reached only through the delegates set in Awake. The public surface stays exactly as it was: the headerTitle, prefabStatBar and backSlotMaterial fields, the overrides of Open, Close and SetLocalisationEN, and the GameObject name the MenuManager finds the menu by. No stored data or share protocol changes, since PartageMenu.SetMessages receives the same two strings per stat.

Tests should pin down the visible contract rather than the structure. For fixed Player values, each bar's StatsText and ScoreText in French and after SetLocalisationEN should equal today's strings. Each bar's y offset should be a multiple of 110 in order. Each share button in both languages should pass SetMessages the exact titles and descriptions the old handlers built, which also covers the closure capture concern.

@@ -1,10 +1,12 @@
 /*
- * Statistics screen listing six player stats, each on a bar with a share button. Awake
- * instantiates the bars from prefabStatBar under ScrollPane in a fixed order. SetLocalisationEN
- * and Open index the bars by position 0 to 5, so adding or reordering a bar means changing all
- * three methods. Open copies the current values from Player into the bars, and OnUpdateScroll
- * repositions them from a scroll fraction. Each share button fills the shared PartageMenu panel
- * with a French or English message, and Close dismisses that panel.
+ * Statistics screen listing six player stats, each on a bar with a share button. The stats are
+ * described once in statDefs: French and English labels, how the value is read from Player and
+ * formatted, and the French and English share titles. Awake instantiates one bar per entry from
+ * prefabStatBar under ScrollPane in table order, and SetLocalisationEN, Open and the share
+ * buttons all read the same entry, so adding or reordering a stat only means editing the table.
+ * Open copies the current values from Player into the bars, and OnUpdateScroll repositions them
+ * from a scroll fraction. Each share button fills the shared PartageMenu panel with a French or
+ * English message, and Close dismisses that panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +25,81 @@
 	public Material backSlotMaterial;
     
 	/// <summary>
-	/// Bars in creation order: average score, best score, games played, best streak, best answer
+	/// Bars in creation order, one per entry of statDefs at the same index.
+	/// </summary>
+	private List<GameObject> arrayElemStats;
+	
+	private delegate string StatValueFunction();
+	
+	/// <summary>
+	/// One stat shown on the screen. The share titles are format strings where {0} is replaced
+	/// by the value returned by getValue, so the shared figure always matches the bar.
+	/// </summary>
+	private class StatDef
+	{
+		public string labelFR;
+		public string labelEN;
+		public StatValueFunction getValue;
+		public string shareFR;
+		public string shareEN;
+		
+		public StatDef(string labelFR, string labelEN, StatValueFunction getValue, string shareFR, string shareEN)
+		{
+			this.labelFR = labelFR;
+			this.labelEN = labelEN;
+			this.getValue = getValue;
+			this.shareFR = shareFR;
+			this.shareEN = shareEN;
+		}
+	}
+	
+	private const string DESCRIPTION_FR = "Teste tes connaissances en Formule 1 ! Tu as 78 secondes pour répondre au maximum de questions sur un thème commençant par une lettre donnée.";
+	private const string DESCRIPTION_EN = "Test your knowledges in Formula One! You have 78 seconds to find as many right answers as possible from a category with a given letter!";
+	
+	private const float STAT_BAR_SPACING = 110f;
+	
+	/// <summary>
+	/// Stats in display order: average score, best score, games played, best streak, best answer
 	/// time, total score.
 	/// </summary>
-	private List<GameObject> arrayElemStats;
+	private static readonly StatDef[] statDefs = new StatDef[]
+	{
+		//SCOREMOYEN
+		new StatDef("score moyen", "average score",
+			delegate { return Player.GetAvgScore().ToString("0.0"); },
+			"Mon score moyen sur 78 Laps est de {0} point(s). Es-tu prêt à me défier ?",
+			"My average score on 78 Laps is {0} point(s). Are you ready to challenge me?"),
+		
+		//MEILLEURSCORE
+		new StatDef("meilleur score", "best score",
+			delegate { return ""+Player.bestScore; },
+			"Mon meilleur score sur 78 Laps est de {0} point(s). Es-tu prêt à me défier ?",
+			"My best score on 78 Laps is {0} point(s). Are you ready to challenge me?"),
+		
+		//NBPARTIESJOUEES
+		new StatDef("nombre de parties\njouées", "number of games played",
+			delegate { return ""+Player.nbGames; },
+			"J'ai joué {0} partie(s) sur 78 Laps. Es-tu prêt à me défier ?",
+			"I played {0} game(s) on 78 Laps. Are you ready to challenge me?"),
+		
+		//MEILLEURES REP CONSECUTIVES
+		new StatDef("meilleure accumulation\nde bonnes réponses", "best consecutive\ngood answers",
+			delegate { return ""+Player.bestSerie; },
+			"J'ai accumulé {0} bonne(s) réponse(s) sur 78 Laps. Es-tu prêt à me défier ?",
+			"I chained {0} good answer(s) on 78 Laps. Are you ready to challenge me?"),
+		
+		//MEILLEUR TEMPS REP
+		new StatDef("meilleur temps\nde réponse", "best answer",
+			delegate { return Player.bestTime.ToString("0.0"); },
+			"Mon meilleur temps de réponse sur 78 Laps est de {0} s. Peux-tu faire mieux ?",
+			"My best answer time on 78 Laps is {0} s. Can you beat me?"),
+		
+		//SCORE TOTAL
+		new StatDef("score total", "total score",
+			delegate { return ""+Player.totalScore; },
+			"Mon score total sur 78 Laps est de {0} point(s). Es-tu prêt à me défier ?",
+			"My total score on 78 Laps is {0} point(s). Are you ready to challenge me?")
+	};
 	
 	private PartageMenu partagerMenuScript;
 	
@@ -44,56 +117,21 @@
 		
 		scrollPane = transform.Find("ScrollPane").gameObject;
 			
-		//SCOREMOYEN
-		GameObject elem = Instantiate(prefabStatBar.gameObject, scrollPane.transform.position + new Vector3(0,0,0), Quaternion.identity) as GameObject;
-		// sharedMaterial gives every bar the same material asset instead of a copy per bar.
-		elem.transform.Find("Background").renderer.sharedMaterial = backSlotMaterial;
-		elem.transform.Find("StatsText").GetComponent<TextMesh>().text = "score moyen";
-		elem.transform.Find("BoutonPartager").GetComponent<BoutonScript>().onClick = new BoutonScript.OnClickFunction( OnClickPartagerScoreMoyen );
-		// Parenting after placement keeps each bar at its world position and makes it move with
-		// the pane.
-		elem.transform.parent = scrollPane.transform;
-		arrayElemStats.Add(elem);
-		
-		//MEILLEURSCORE
-		elem = Instantiate(prefabStatBar.gameObject, scrollPane.transform.position + new Vector3(0,-110,0), Quaternion.identity) as GameObject;
-		elem.transform.Find("Background").renderer.sharedMaterial = backSlotMaterial;
-		elem.transform.Find("StatsText").GetComponent<TextMesh>().text = "meilleur score";
-		elem.transform.Find("BoutonPartager").GetComponent<BoutonScript>().onClick = new BoutonScript.OnClickFunction( OnClickPartagerBestScore );
-		elem.transform.parent = scrollPane.transform;
-		arrayElemStats.Add(elem);
-		
-		//NBPARTIESJOUEES
-		elem = Instantiate(prefabStatBar.gameObject, scrollPane.transform.position + new Vector3(0,-220,0), Quaternion.identity) as GameObject;
-		elem.transform.Find("Background").renderer.sharedMaterial = backSlotMaterial;
-		elem.transform.Find("StatsText").GetComponent<TextMesh>().text = "nombre de parties\njouées";
-		elem.transform.Find("BoutonPartager").GetComponent<BoutonScript>().onClick = new BoutonScript.OnClickFunction( OnClickPartagerNbPartiesJouees );
-		elem.transform.parent = scrollPane.transform;
-		arrayElemStats.Add(elem);
-		
-		//MEILLEURES REP CONSECUTIVES
-		elem = Instantiate(prefabStatBar.gameObject, scrollPane.transform.position + new Vector3(0,-330,0), Quaternion.identity) as GameObject;
-		elem.transform.Find("Background").renderer.sharedMaterial = backSlotMaterial;
-		elem.transform.Find("StatsText").GetComponent<TextMesh>().text = "meilleure accumulation\nde bonnes réponses";
-		elem.transform.Find("BoutonPartager").GetComponent<BoutonScript>().onClick = new BoutonScript.OnClickFunction( OnClickPartagerBonnesReponses );
-		elem.transform.parent = scrollPane.transform;
-		arrayElemStats.Add(elem);
-		
-		//MEILLEUR TEMPS REP
-		elem = Instantiate(prefabStatBar.gameObject, scrollPane.transform.position + new Vector3(0,-440,0), Quaternion.identity) as GameObject;
-		elem.transform.Find("Background").renderer.sharedMaterial = backSlotMaterial;
-		elem.transform.Find("StatsText").GetComponent<TextMesh>().text = "meilleur temps\nde réponse";
-		elem.transform.Find("BoutonPartager").GetComponent<BoutonScript>().onClick = new BoutonScript.OnClickFunction( OnClickPartagerMeilleureReponse );
-		elem.transform.parent = scrollPane.transform;
-		arrayElemStats.Add(elem);
-		
-		//SCORE TOTAL
-		elem = Instantiate(prefabStatBar.gameObject, scrollPane.transform.position + new Vector3(0,-550,0), Quaternion.identity) as GameObject;
-		elem.transform.Find("Background").renderer.sharedMaterial = backSlotMaterial;
-		elem.transform.Find("StatsText").GetComponent<TextMesh>().text = "score total";
-		elem.transform.Find("BoutonPartager").GetComponent<BoutonScript>().onClick = new BoutonScript.OnClickFunction( OnClickPartagerScoreTotal );
-		elem.transform.parent = scrollPane.transform;
-		arrayElemStats.Add(elem);
+		for (int i = 0; i < statDefs.Length; i++)
+		{
+			// A local declared inside the loop is a fresh variable per iteration, so each share
+			// button keeps its own stat instead of all of them capturing the last one.
+			StatDef stat = statDefs[i];
+			GameObject elem = Instantiate(prefabStatBar.gameObject, scrollPane.transform.position + new Vector3(0,-i*STAT_BAR_SPACING,0), Quaternion.identity) as GameObject;
+			// sharedMaterial gives every bar the same material asset instead of a copy per bar.
+			elem.transform.Find("Background").renderer.sharedMaterial = backSlotMaterial;
+			elem.transform.Find("StatsText").GetComponent<TextMesh>().text = stat.labelFR;
+			elem.transform.Find("BoutonPartager").GetComponent<BoutonScript>().onClick = new BoutonScript.OnClickFunction( delegate { OnClickPartager(stat); } );
+			// Parenting after placement keeps each bar at its world position and makes it move with
+			// the pane.
+			elem.transform.parent = scrollPane.transform;
+			arrayElemStats.Add(elem);
+		}
 	}
 	
 	/// <summary>
@@ -104,34 +142,18 @@
 	{
 		headerTitle.text = "statistics";
 		
-		arrayElemStats[0].transform.Find("StatsText").GetComponent<TextMesh>().text = "average score";
-		arrayElemStats[1].transform.Find("StatsText").GetComponent<TextMesh>().text = "best score";
-		arrayElemStats[2].transform.Find("StatsText").GetComponent<TextMesh>().text = "number of games played";
-		arrayElemStats[3].transform.Find("StatsText").GetComponent<TextMesh>().text = "best consecutive\ngood answers";
-		arrayElemStats[4].transform.Find("StatsText").GetComponent<TextMesh>().text = "best answer";
-		arrayElemStats[5].transform.Find("StatsText").GetComponent<TextMesh>().text = "total score";
+		for (int i = 0; i < arrayElemStats.Count; i++)
+		{
+			arrayElemStats[i].transform.Find("StatsText").GetComponent<TextMesh>().text = statDefs[i].labelEN;
+		}
 	}
 
 	public override void Open()
 	{
-		//SCOREMOYEN
-		arrayElemStats[0].transform.Find("ScoreText").GetComponent<TextMesh>().text = Player.GetAvgScore().ToString("0.0");
-		
-		//MEILLEURSCORE
-		arrayElemStats[1].transform.Find("ScoreText").GetComponent<TextMesh>().text = ""+Player.bestScore;
-	
-		//NBPARTIESJOUEES
-		arrayElemStats[2].transform.Find("ScoreText").GetComponent<TextMesh>().text = ""+Player.nbGames;
-	
-		//MEILLEURES REP CONSECUTIVES
-		arrayElemStats[3].transform.Find("ScoreText").GetComponent<TextMesh>().text = ""+Player.bestSerie;
-	
-		//MEILLEUR TEMPS REP
-		arrayElemStats[4].transform.Find("ScoreText").GetComponent<TextMesh>().text = Player.bestTime.ToString("0.0");
-		
-		
-		//SCORE TOTAL
-		arrayElemStats[5].transform.Find("ScoreText").GetComponent<TextMesh>().text = ""+Player.totalScore;
+		for (int i = 0; i < arrayElemStats.Count; i++)
+		{
+			arrayElemStats[i].transform.Find("ScoreText").GetComponent<TextMesh>().text = statDefs[i].getValue();
+		}
 	}
 	
 	public override void Close()
@@ -160,97 +182,24 @@
 	}
 	
 	/// <summary>
-	/// Each share handler builds a title that contains the stat, in French when Player.langue is
-	/// "fr" and English otherwise, plus a fixed game description; SMS and Twitter share only the
-	/// title.
-	/// </summary>
-	private void OnClickPartagerScoreMoyen()
+	/// Share handler of every bar: builds a title that contains the stat, in French when
+	/// Player.langue is "fr" and English otherwise, plus a fixed game description; SMS and Twitter
+	/// share only the title. The value is read at click time through the same getValue as the bar,
+	/// so the shared figure matches the screen.
+	/// </summary>
+	private void OnClickPartager(StatDef stat)
 	{
 		SoundManager.PlaySound(IdSons.BUTTON2);
 		
+		string value = stat.getValue();
+		
 		if(Player.langue == "fr")
 		{
-			// Uses the same "0.0" format as bar 0, so the shared figure matches the screen.
-			partagerMenuScript.SetMessages("Mon score moyen sur 78 Laps est de "+Player.GetAvgScore().ToString("0.0")+" point(s). Es-tu prêt à me défier ?", "Teste tes connaissances en Formule 1 ! Tu as 78 secondes pour répondre au maximum de questions sur un thème commençant par une lettre donnée.");
+			partagerMenuScript.SetMessages(string.Format(stat.shareFR, value), DESCRIPTION_FR);
 		}
 		else
 		{
-			partagerMenuScript.SetMessages("My average score on 78 Laps is "+Player.GetAvgScore().ToString("0.0")+" point(s). Are you ready to challenge me?", "Test your knowledges in Formula One! You have 78 seconds to find as many right answers as possible from a category with a given letter!");
-		}
-	}
-	
-	private void OnClickPartagerBestScore()
-	{
-		SoundManager.PlaySound(IdSons.BUTTON2);
-		
-		if(Player.langue == "fr")
-		{
-			// bestScore is appended in its default string form, as in bar 1.
-			partagerMenuScript.SetMessages("Mon meilleur score sur 78 Laps est de "+Player.bestScore+" point(s). Es-tu prêt à me défier ?", "Teste tes connaissances en Formule 1 ! Tu as 78 secondes pour répondre au maximum de questions sur un thème commençant par une lettre donnée.");
-		}
-		else
-		{
-			partagerMenuScript.SetMessages("My best score on 78 Laps is "+Player.bestScore+" point(s). Are you ready to challenge me?", "Test your knowledges in Formula One! You have 78 seconds to find as many right answers as possible from a category with a given letter!");
-		}
-	}
-	
-	private void OnClickPartagerNbPartiesJouees()
-	{
-		SoundManager.PlaySound(IdSons.BUTTON2);
-		
-		if(Player.langue == "fr")
-		{
-			// Shares Player.nbGames, the value shown in bar 2.
-			partagerMenuScript.SetMessages("J'ai joué "+Player.nbGames+" partie(s) sur 78 Laps. Es-tu prêt à me défier ?", "Teste tes connaissances en Formule 1 ! Tu as 78 secondes pour répondre au maximum de questions sur un thème commençant par une lettre donnée.");
-		}
-		else
-		{
-			partagerMenuScript.SetMessages("I played "+Player.nbGames+" game(s) on 78 Laps. Are you ready to challenge me?", "Test your knowledges in Formula One! You have 78 seconds to find as many right answers as possible from a category with a given letter!");
-		}
-	}
-	
-	private void OnClickPartagerBonnesReponses()
-	{
-		SoundManager.PlaySound(IdSons.BUTTON2);
-		
-		if(Player.langue == "fr")
-		{
-			// Shares Player.bestSerie, the value shown in bar 3.
-			partagerMenuScript.SetMessages("J'ai accumulé "+Player.bestSerie+" bonne(s) réponse(s) sur 78 Laps. Es-tu prêt à me défier ?", "Teste tes connaissances en Formule 1 ! Tu as 78 secondes pour répondre au maximum de questions sur un thème commençant par une lettre donnée.");
-		}
-		else
-		{
-			partagerMenuScript.SetMessages("I chained "+Player.bestSerie+" good answer(s) on 78 Laps. Are you ready to challenge me?", "Test your knowledges in Formula One! You have 78 seconds to find as many right answers as possible from a category with a given letter!");
-		}
-	}
-
-	private void OnClickPartagerMeilleureReponse()
-	{
-		SoundManager.PlaySound(IdSons.BUTTON2);
-		
-		if(Player.langue == "fr")
-		{
-			// bestTime is formatted to one decimal and followed by "s", matching bar 4.
-			partagerMenuScript.SetMessages("Mon meilleur temps de réponse sur 78 Laps est de "+Player.bestTime.ToString("0.0")+" s. Peux-tu faire mieux ?", "Teste tes connaissances en Formule 1 ! Tu as 78 secondes pour répondre au maximum de questions sur un thème commençant par une lettre donnée.");
-		}
-		else
-		{
-			partagerMenuScript.SetMessages("My best answer time on 78 Laps is "+Player.bestTime.ToString("0.0")+" s. Can you beat me?", "Test your knowledges in Formula One! You have 78 seconds to find as many right answers as possible from a category with a given letter!");
-		}
-	}
-	
-	private void OnClickPartagerScoreTotal()
-	{
-		SoundManager.PlaySound(IdSons.BUTTON2);
-		
-		if(Player.langue == "fr")
-		{
-			// Shares Player.totalScore, the value shown in bar 5.
-			partagerMenuScript.SetMessages("Mon score total sur 78 Laps est de "+Player.totalScore+" point(s). Es-tu prêt à me défier ?", "Teste tes connaissances en Formule 1 ! Tu as 78 secondes pour répondre au maximum de questions sur un thème commençant par une lettre donnée.");
-		}
-		else
-		{
-			partagerMenuScript.SetMessages("My total score on 78 Laps is "+Player.totalScore+" point(s). Are you ready to challenge me?", "Test your knowledges in Formula One! You have 78 seconds to find as many right answers as possible from a category with a given letter!");
-		}	
+			partagerMenuScript.SetMessages(string.Format(stat.shareEN, value), DESCRIPTION_EN);
+		}
 	}
 }
